The extra gravity that CharacterMovement adds in the air is inconsistent. It only starts from normal after a jump, so a character that jumps, lands and then walks off a ledge drops with whatever pull the previous fall had built up. It also weakens as the Rigidbody's mass rises, although normal gravity does not, so the same settings give heavy and light characters different falls. Every fall should build up from normal gravity, however it begins, and the configured scale should mean the same for any mass. Jump take-off stays as it is; bodies whose mass is not 1 will fall differently.

While the character is off the ground, each Move call raises currentGravityScale by addGravityScale times the frame time, caps it at maxGravityScale, and pushes the body with the part of gravity that exceeds the normal amount. The idea is sound, and the existing comment describes it well: with a maximum of 2 and a gain of 1 per second, half a second in the air should add half of gravity again. Two things stop that from being true in general.

The first is where the scale goes back to 1. The assignment sits inside the isJump block, next to the take-off impulse. Landing does nothing to it, and neither does standing or walking. So the scale is really the total time spent airborne since the last jump, not the time spent in the current fall. A fall that starts without a jump, by walking off an edge or being pushed off, inherits the old value.

Take the comment's own settings, maximum 2 and gain 1, with a time step of 0.02. The character jumps, spends 0.6 seconds in the air and lands with a scale of about 1.6. It then walks off a ledge. Under the present code the first airborne Move takes the scale to 1.62, so 0.62 times gravity is added at once. With the scale restored on the ground, that Move gives 1.02 and adds 0.02 times gravity, which is what the first step after a jump gets. If the character crosses several ledges without jumping, the present scale climbs to 2 and stays there.

The second problem is the force itself. AddForce without a mode applies a force, and physics divides that by the body's mass. Normal gravity is an acceleration and ignores mass. At a scale of 1.5 and gravity of 9.81 downward, the vector passed is 4.905 downward. A body of mass 1 gains 4.905 of extra acceleration, which matches the comment, but a body of mass 2 gains only about 2.45, a quarter of gravity instead of a half. A body of mass 0.5 gets double. Passing ForceMode.Acceleration gives 4.905 in all three cases.

For the reset, the place I want is the grounded branch of Move, before the jump test. Any Move that finds the character on the ground then ends the previous fall, and a jump is covered too, because it can only happen in that branch. The separate reset in the jump block becomes redundant and can go. I could instead detect the moment of leaving the ground and reset there, but that needs the previous grounded state remembered, and a jump clears isGrounded by itself, so there would be two kinds of departure to recognise. Resetting while grounded needs no extra state.

I also considered putting the reset in the ground check. The check should only say what is under the character, though, and derived movement classes call one of the checks themselves, so changing the gravity scale there would reach further than this problem asks. For mass, multiplying the vector by rigidBody.mass would give the same result, but the acceleration mode states the intent directly and leaves nothing to cancel out.

I want the two steps in small private methods, one that restores the scale and one that grows it and applies the excess. Move then reads as a choice between being on the ground and being in the air, and the explanation of the arithmetic sits beside the arithmetic. The excess can be written as gravity times the scale minus one, which equals the present subtraction. The choice of groundCheckDistance stays where it is in the airborne branch, since it is about detecting landings and not about gravity.

Some behaviour should deliberately stay put. The scale keeps growing during the rise of a jump as well as the descent, because changing that would alter jump heights. The jump remains an impulse, so mass still matters for take-off. With the default maximum of 1 the excess is zero from a scale of 1, so characters left on the defaults see no difference. A maximum below 1 still reduces gravity, as it does now. A brief loss of ground contact on rough terrain now costs one small step of extra pull, not a large inherited one.

The visible consequence is tuning. A prefab with a mass other than 1 and a raised maximum was probably adjusted by eye against the weakened or strengthened pull, so its values may need another look. PlayerCharacterMovement overrides Move, and whether it goes through this version still has to be checked; if it has its own gravity handling, this does not alter it. The comment on the serialized settings should say that they count in multiples of gravity regardless of mass.

A play mode test should pin down both halves. One case jumps, lands, moves off a ledge and compares the fall with a fresh one from the same height; the two should agree. Another drops bodies of mass 1 and mass 4 with a maximum of 2 and expects equal vertical speed after the same number of steps. A third confirms that a maximum of 1 still gives a plain fall under normal gravity.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-based character. Each Move call checks the ground, pushes the Rigidbody along
  * the ground plane, handles jumping and extra fall gravity, feeds the Animator and turns the body
- * toward the move. Start must run SetupParam first, because it caches the Rigidbody and Animator
- * and sets the check distance Move relies on. GetInfo reports this state for debugging.
+ * toward the move. The extra gravity builds up from normal gravity in each fall and acts on every
+ * mass alike. Start must run SetupParam first, because it caches the Rigidbody and Animator and
+ * sets the check distance Move relies on. GetInfo reports this state for debugging.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		[SerializeField] protected float speed = 1f;
 		[SerializeField] protected float turnSpeed = 4f;
 		[SerializeField] protected float jumpPower = 4f;
+		// The gain per second off the ground and the highest scale it can reach. Both count in
+		// multiples of Physics.gravity, whatever the mass of the Rigidbody.
 		[SerializeField] protected float addGravityScale = 1f;
 		[SerializeField] protected float maxGravityScale = 1f;
 		[SerializeField] protected float defaultGroundCheckDistance = 0.3f;
@@ -115,6 +118,10 @@
 			// jump
 			if (isGrounded)
 			{
+				// Being on the ground ends the last fall, so stepping off a ledge starts from normal
+				// gravity just as a jump does.
+				ResetFallGravity();
+
 				if (isJump)
 				{
 					rigidBody.AddForce(Vector3.up * jumpPower, ForceMode.Impulse);
@@ -123,20 +130,11 @@
 					// left.
 					isGrounded = false;
 					groundCheckDistance = airGroundCheckDistance;
-					currentGravityScale = 1f; // Reset gravity scale
 				}
 			}
 			else
 			{
-				// Increase gravity over time until it reaches its maximum
-				currentGravityScale += addGravityScale * Time.deltaTime;
-				currentGravityScale = Mathf.Min(currentGravityScale, maxGravityScale); // Cap at max gravity scale
-
-				// Physics already applies normal gravity, so only the excess is added. With
-				// maxGravityScale 2 and addGravityScale 1, half a second of falling from scale 1
-				// gives 1.5, which adds 0.5 times gravity.
-				var extraGravityForce = (Physics.gravity * currentGravityScale) - Physics.gravity;
-				rigidBody.AddForce(extraGravityForce);
+				AddFallGravity();
 
 				// While falling, the longer default distance comes back so that landing is
 				// detected.
@@ -242,6 +240,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the scale back to normal gravity, so that time spent in an earlier fall does not
+		/// count toward the next one.
+		/// </summary>
+		private void ResetFallGravity()
+		{
+			currentGravityScale = 1f;
+		}
+
+		/// <summary>
+		/// Raises the gravity scale for the time spent off the ground and adds the pull it calls for
+		/// on top of normal gravity.
+		/// </summary>
+		private void AddFallGravity()
+		{
+			// Increase gravity over time until it reaches its maximum
+			currentGravityScale += addGravityScale * Time.deltaTime;
+			currentGravityScale = Mathf.Min(currentGravityScale, maxGravityScale);
+
+			// Physics already applies normal gravity, so only the excess is added. With
+			// maxGravityScale 2 and addGravityScale 1, half a second of falling from scale 1
+			// gives 1.5, which adds 0.5 times gravity.
+			var extraGravity = Physics.gravity * (currentGravityScale - 1f);
+
+			// Normal gravity ignores mass. Acceleration mode does the same, where a plain force
+			// would be divided by the mass and pull heavy bodies less.
+			rigidBody.AddForce(extraGravity, ForceMode.Acceleration);
+		}
+
 		private string GetStateName(Animator animator)
 		{
 			var ret = "Unknown";
